Looking up a class by its mapped table in a solution gives only the first match in class name order. When several classes are mapped to the same table, perhaps in different assemblies, a caller cannot learn that the others exist, nor ask for the one in a particular assembly. Make it possible to get every class mapped to a table, and to limit either lookup to one assembly of the solution. With no assembly given, the whole solution is searched; an assembly from outside the solution gives no match. Existing lookups must keep their results.

FindClassByMappedTableName takes a table name, walks AllClasses and returns the first class whose MappedTableName equals that name with the case ignored. AllClasses gathers the classes of every assembly in Assemblies into a fresh collection and sorts it on ClassNameBO. So the answer is decided by class name order, and nothing in the result says whether it was the only candidate.

That is fine while each table has one class. A domain model does not promise this: an inheritance hierarchy can share one table, and two assemblies of one solution can each have a class for the same table. The present method then picks by alphabet and stays silent. The importer that brings database tables into the model calls this lookup with the table name and also checks whether DefaultAssembly is null, so both the table and the assembly clearly matter to callers.

Take a solution with the assemblies Solution.BO and Legacy.BO. Solution.BO has the class Customer mapped to tbCustomer, and Legacy.BO has the class Client mapped to tbcustomer. Today a lookup for "TBCUSTOMER" gives Client, because Client sorts before Customer and the comparison is OrdinalIgnoreCase. There is no way to get Customer from this method, and no sign that Customer is there at all.

I want two things from the solution: all the matches, and a limit to one assembly. These belong together, because the second is just the first over fewer classes. FindClassesByMappedTableName returns the matches as a list, and both it and the existing single lookup get an overload that also takes a DMAssembly. For the example, the plural lookup gives Client and then Customer, the single lookup limited to Solution.BO gives Customer, and the plain single lookup still gives Client.

A caller could filter AllClasses on its own, since that property is public. But then the rule for matching a table name, including the ignored case, would be repeated in every place that needs it, and one of them would sooner or later compare with the case. Keeping the comparison in a single method of the solution avoids that. The three other lookups therefore only pass their arguments on, and the string.Equals call stands in one place.

The collecting loop inside AllClasses is needed for one assembly as well as for all of them. I move it into a private GetSortedClasses that takes the assembly to keep, and AllClasses calls it with null. It still goes through Assemblies in the same order, still adds into a new BusinessObjectCollection and still sorts with the same arguments, so AllClasses hands out the same contents in the same order, and a new collection on each call.

The order of filtering and sorting deserves care. It is tempting to match on the table first and sort only the few classes left. However, two classes in different assemblies may have the same name, and I do not want to rely on how the sort treats ties. If the smaller set were sorted, the first of two equal names might differ from the one returned now. Sorting the full set and filtering afterwards keeps the existing single lookup on exactly the same sequence as before. The price is that the comparison now runs over every class rather than stopping at the first hit, which is small next to building and sorting the collection each time.

Null for the assembly has to mean something, and I let it mean the whole solution. DefaultAssembly can be null, and a caller that passes it on while no default is set gets the broad search instead of an exception or an empty answer. That choice can surprise somebody who expects nothing back, so the comments on the overloads and on DefaultAssembly state it.

An assembly that belongs to some other solution is a different case. I could read the Classes of whatever assembly is passed in, but then a solution would return classes that are not its own. GetSortedClasses walks Assemblies and skips every one that does not equal the given assembly, so a foreign one matches nothing: the plural lookup gives an empty list and the single lookup gives null. This also means that an assembly must be in Assemblies before its classes can be found, just as with AllClasses today.

The table name itself keeps its present treatment. string.Equals accepts null on either side, so a lookup with a null name finds classes whose MappedTableName is null, now as before, and the plural lookup follows the same rule. I see no reason to let the two disagree. For the return type I choose IList of DMClass rather than a BusinessObjectCollection: the result is a snapshot of matches, and a plain list does not suggest that adding to it changes the model. It needs the System.Collections.Generic namespace.

I leave the one-argument FindClassByMappedTableName in place as its own method instead of giving it an optional parameter. Its signature stays the same, so code already compiled against it keeps working, and the importer's call still binds to it. The public comments need to follow: the single lookup should say which class wins when there are several and where to find the others, and Assemblies should say that the lookups draw on it.

Tests should pin down the example above: two assemblies, two classes on the same table with names differing in case, the plural lookup returning both in class name order, and each limited lookup returning its own class. Further cases are a table nobody maps, which gives an empty list and a null class, a null assembly giving the same as the plain lookup, and an assembly that was never put into the solution giving nothing. A check that AllClasses still returns the classes of both assemblies in sorted order guards the moved loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using FireStarter.Base;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Business object class for DMSolution: the root of a domain model. It holds the assemblies (and through
     /// them the classes), the property types, the UI control types and the reverse engineering settings.
+    /// It also finds the classes that are mapped to a given table, in the whole solution or in one of its assemblies.
     /// </summary>
     [Serializable]
     public class DMSolution : BusinessObject, IDMSolution, IModelElement
@@ -50,11 +52,43 @@
         }
 
         /// <summary>
-        /// Returns the first class of the solution that is mapped to the table with the given name (the case is ignored)
+        /// Returns the first class of the solution that is mapped to the table with the given name (the case is ignored).
+        /// If several classes are mapped to the table, this is the first one by class name;
+        /// <see cref="FindClassesByMappedTableName(string)"/> returns them all.
         /// </summary>
         public DMClass FindClassByMappedTableName(string tableName)
         {
-            return AllClasses.FirstOrDefault(dmClass => string.Equals(dmClass.MappedTableName, tableName, StringComparison.OrdinalIgnoreCase));
+            return FindClassByMappedTableName(tableName, null);
+        }
+
+        /// <summary>
+        /// Returns the first class, by class name, of the given assembly that is mapped to the table with the given name
+        /// (the case is ignored), or null if there is none. The whole solution is searched if the assembly is null.
+        /// </summary>
+        public DMClass FindClassByMappedTableName(string tableName, DMAssembly assembly)
+        {
+            return FindClassesByMappedTableName(tableName, assembly).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all the classes of the solution that are mapped to the table with the given name (the case is ignored),
+        /// sorted by class name
+        /// </summary>
+        public IList<DMClass> FindClassesByMappedTableName(string tableName)
+        {
+            return FindClassesByMappedTableName(tableName, null);
+        }
+
+        /// <summary>
+        /// Returns all the classes of the given assembly that are mapped to the table with the given name (the case is ignored),
+        /// sorted by class name. The whole solution is searched if the assembly is null. The list is empty if no class
+        /// is mapped to the table or if the assembly does not belong to this solution.
+        /// </summary>
+        public IList<DMClass> FindClassesByMappedTableName(string tableName, DMAssembly assembly)
+        {
+            return GetSortedClasses(assembly)
+                .Where(dmClass => string.Equals(dmClass.MappedTableName, tableName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -64,16 +98,7 @@
         {
             get
             {
-                var allClasses = new BusinessObjectCollection<DMClass>();
-                foreach (DMAssembly assembly in Assemblies)
-                {
-                    foreach (DMClass dmClass in assembly.Classes)
-                    {
-                        allClasses.Add(dmClass);
-                    }
-                }
-                allClasses.Sort("ClassNameBO", true, true);
-                return allClasses;
+                return GetSortedClasses(null);
             }
         }
 
@@ -81,6 +106,25 @@
         {
             get { return null; }
             set { throw new HabaneroDeveloperException("A solution has no parent", ""); }
+        }
+
+        /// <summary>
+        /// Collects the classes of the given assembly, or of all the assemblies if it is null, sorted by class name.
+        /// An assembly that is not in <see cref="Assemblies"/> gives no classes.
+        /// </summary>
+        private BusinessObjectCollection<DMClass> GetSortedClasses(DMAssembly onlyAssembly)
+        {
+            var classes = new BusinessObjectCollection<DMClass>();
+            foreach (DMAssembly assembly in Assemblies)
+            {
+                if (onlyAssembly != null && !assembly.Equals(onlyAssembly)) continue;
+                foreach (DMClass dmClass in assembly.Classes)
+                {
+                    classes.Add(dmClass);
+                }
+            }
+            classes.Sort("ClassNameBO", true, true);
+            return classes;
         }
 
         #region Properties
@@ -103,6 +147,7 @@
 
         /// <summary>
         /// Gets or sets the assembly that new classes go into. An assembly set here is added to <see cref="Assemblies"/>.
+        /// It can be null; the lookups by mapped table name search the whole solution when they are given null.
         /// </summary>
         public virtual DMAssembly DefaultAssembly
         {
@@ -114,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the assemblies of the solution. Only the classes of these assemblies are found by the lookups
+        /// by mapped table name.
+        /// </summary>
         public virtual BusinessObjectCollection<DMAssembly> Assemblies
         {
             get { return Relationships.GetRelatedCollection<DMAssembly>("Assemblies"); }
